The fade and loading tests only look at their progress values at a single moment, or at the very end. The changer's alpha and the timed Loading's value are checked once, halfway through. The loading bar is checked only for ending full. A fade that jumps, stalls or dips back, or a bar that empties again before filling, would still pass. I would like these three tests to also check that each value keeps climbing over time. The existing timing and end-state checks should stay exactly as they are.

Three tests here watch something that should climb over time, and each of them checks it only once. The title-button test waits 0.5 s and then requires the changer's nowalpha to lie between 0.4 and 0.6. The timed-loading test waits 0.5 s and requires timed.value to lie between 0.45 and 0.55. The Loading test steps frame by frame and keeps the latest bar.fillAmount in fill, but it only asserts that the final fill is 1. That means the path to those snapshots is not checked at all.

Take the changer's alpha sampled every 0.1 s. Suppose it read 0.1, 0.2, 0.3, 0.2, 0.5 because a second fade restarted partway through. Today that passes, because only the 0.5 reading is checked. The same goes for a bar that reads 0, 0.25, 0.1, 1: the present loop keeps only the last value and sees 1. A smooth climb, such as 0.1, 0.2, 0.3, 0.4, 0.5 or 0, 0.25, 0.5, 0.75, 1, is what the comments in these tests describe. The assertions do not enforce it.

I want a reusable way to say "this value rose the whole way". The obvious building block is Do("wait 0.1"), which the file already uses. I will add an instance helper that takes a System.Func<float> reader and a count. It waits 0.1 s that many times and collects one reading after each wait. Five samples cover the same 0.5 s that the single Do("wait 0.5") covers today, so the InRange checks that follow still run at the same moment. I am trusting that five 0.1 s waits advance the engine as far as one 0.5 s wait. That is probably so, since both go through the same wait command, but it is the one assumption worth keeping an eye on.

A second, static helper checks the collected list. Each value must be at least the one before it, and the last must be strictly above the first. Allowing equal neighbours matters. A value can sit still across a frame boundary, and a bar that updates in quarters will repeat the same fill for several frames. The strict end-to-start comparison rules out a value that never moves at all. The per-step assertion carries a message with the step and the two values, so a failure says where the dip happened.

I considered the Loading loop in its own terms rather than forcing it through the time-based sampler. That loop is bounded by the scene change and a cap of 300 steps, not by a duration. Turning it into fixed 0.1 s waits would change what it observes. So there I only add a list of fills next to shown, append each fill inside the loop, and run the rising check after the existing Assert.Equal(1f, fill). The distinct-text check and the final-scene check stay untouched.

For the title-button test, the sampler replaces the Do("wait 0.5") that follows the changer lookup, reading changer.nowalpha. The "Cover" scene check, the 0.4–0.6 range, and the later waits all keep their positions. For the timed-loading test, it replaces the Do("wait 0.5") after keepTime is set, reading timed.value. The FadeCanvas count, still 0 at that point, and the later scene checks are unchanged.

Edge cases: the first sample is taken after 0.1 s, not at time zero. So the first reading may already be above zero, which the rising check allows. In the Loading test the first recorded fill is taken when the text still shows "0%", so the last-above-first condition holds as long as the bar really fills. If the lists ever came back empty the helper would throw on indexing. That cannot happen with a count of 5 or with the Loading loop, which records at least one frame before the scene can change.

The comments need to match. The title test comment will say the alpha climbs at every step and is near 0.5 halfway through. The timed test comment will say the value climbs steadily before it is near 0.5. The Loading comment will say the bar never shrinks and ends full. No existing assertion is removed or widened. Every check that runs today still runs at the same simulated time, with the new rising checks added alongside.

@@ -31,6 +31,29 @@
         // Counts objects whose name matches exactly, for example spotting a second "changer" or
         // "ExitGame".
         return Engine.Objects().Count(go => go.name == name);
+    }
+
+    List<float> Sample(System.Func<float> read, int times)
+    {
+        // Waits 0.1 s the given number of times and reads the value after each wait, so a value
+        // that should climb is checked at every step and not only at the end.
+        List<float> values = new List<float>();
+        for (int i = 0; i < times; i++)
+        {
+            Do("wait 0.1");
+            values.Add(read());
+        }
+        return values;
+    }
+
+    static void AssertRising(List<float> values)
+    {
+        // Each value is at least the one before it, and the last is above the first.
+        for (int i = 1; i < values.Count; i++)
+        {
+            Assert.True(values[i] >= values[i - 1], "value fell from " + values[i - 1] + " to " + values[i] + " at step " + i);
+        }
+        Assert.True(values[values.Count - 1] > values[0]);
     }
 
     [Fact]
@@ -77,9 +100,10 @@
         ChangeScene.StartChange("Help");
         Assert.Equal(1, Count("changer"));
         ChangeScene changer = Find("changer").GetComponent<ChangeScene>();
-        Do("wait 0.5");
+        AssertRising(Sample(() => changer.nowalpha, 5));
         Assert.Equal("Cover", Application.loadedLevelName);
-        // Halfway through, the fade alpha is near 0.5. The scene switches after about one second
+        // The fade alpha climbs at every step and is near 0.5 halfway through. The scene switches
+        // after about one second
         // at full alpha, and the changer outlives the load until it fades out and is destroyed.
         Assert.InRange(changer.nowalpha, 0.4f, 0.6f);
         Do("wait 0.6");
@@ -100,17 +124,20 @@
         Text text = Find("LoadingText").GetComponent<Text>();
         Image bar = Find("LoadingBar").GetComponent<Image>();
         List<string> shown = new List<string>();
+        List<float> fills = new List<float>();
         float fill = 0;
         // Steps frame by frame while the Loading scene is up, capped at 300 steps. The text moves
-        // in quarters from "0%" to "100%" and the bar ends full.
+        // in quarters from "0%" to "100%" and the bar never shrinks and ends full.
         for (int i = 0; i < 300 && Application.loadedLevelName == "Loading"; i++)
         {
             shown.Add(text.text);
             fill = bar.fillAmount;
+            fills.Add(fill);
             Engine.Step();
         }
         Assert.Equal(new[] { "0%", "25%", "50%", "75%", "100%" }, shown.Distinct());
         Assert.Equal(1f, fill);
+        AssertRising(fills);
         Assert.Equal("Garage", Application.loadedLevelName);
     }
 
@@ -120,12 +147,13 @@
         Load("Cover");
         Loading.loadName = "Help";
         Loading timed = new GameObject("TimedLoading").AddComponent<Loading>();
-        // A synchronous Loading holds for keepTime (1 s): its value is near 0.5 halfway through,
+        // A synchronous Loading holds for keepTime (1 s): its value climbs steadily and is near 0.5
+        // halfway through,
         // and only afterwards does exactly one FadeCanvas appear. The scene changes about 0.6 s
         // later, and the canvas is removed once the fade is over.
         timed.isAsync = false;
         timed.keepTime = 1;
-        Do("wait 0.5");
+        AssertRising(Sample(() => timed.value, 5));
         Assert.InRange(timed.value, 0.45f, 0.55f);
         Assert.Equal(0, Count("FadeCanvas(Clone)"));
         Do("wait 0.6");
